The two Babushka laser attacks that aim at the player's side decide that side when firing starts. In the last one the opening animation has already picked a side by then, so a player who crosses during the delay sees the boss open one way and fire the other. Level setup should be able to ask either attack to stick to the side the player was on when it opened, so that crossing in time is a fair dodge. Attacks that do not ask for this must aim exactly as they do now.

The stage 2 and stage 3 laser states both turn every slot to face the player, and both do it in OnStart. They compare the player's x with the module's x at that moment and write -90 for a player to the right, or 90 otherwise. Stage 3 also makes the same comparison earlier, in OnStartup, to choose its animation triggers. So one attack reads the side twice, at two different times, and nothing ties the two readings together.

The gap between those readings is probably the animation delay, which is 2 for stage 2 and 1 for stage 3. That is presumably long enough for a player to cross beneath or above the boss. The existing comment in stage 3 admits as much: the opening animation and the slot rotation agree "unless the player crosses between the two calls". For a boss attack this is a design question as much as a defect, because the opening is the player's only warning of where the shots will go.

Take stage 3 with the module at x = 0 and the player at x = 2 when OnStartup runs. The comparison 2 > 0 holds, so TriggerStart becomes "LeftOpenStart". The player then moves to x = -1 before OnStart. Under the present lines the second comparison is false and every slot gets 90, although the opening was chosen for a player on the right. With the new option on, the side from the opening is kept and every slot gets -90, which matches the animation. With the option off, the result is still 90.

Stage 2 has no side-specific trigger choice in its startup, so there is no visual contradiction to repair there. The timing question is the same, though: with the player at x = 2 at the opening and x = -1 at firing, the slots get 90 today and follow the player completely. With the option on they get -90, and moving during the delay is rewarded. I want both aimed attacks to offer the same rule, since a level that wants a dodgeable boss will likely want it for both.

I make this an option and not a new rule because following the player until the shot is a legitimate, harder attack, and changing it everywhere would alter the difficulty of existing encounters. The option is a trailing constructor parameter, commitToOpeningSide, that defaults to false. BabushkaFormation constructs these states, and the host test builds stage 3 with a loadout, slots and an idle duration. Calls of that three-argument form still compile and keep aiming at firing time.

The smallest way to do it would be a flag and a stored value in each of the two classes. That would put the same decision into two OnStart methods that are already near copies, and the stage 3 startup would keep a third copy of the comparison. A rule about two readings agreeing is safer when there is only one place that makes the reading. So I put the side lookup, the remembered side and the slot loop into an abstract class between the laser base and these two stages.

I considered placing all of this in the existing laser base instead. The spinning stages have no use for a remembered side, and an option sitting on the shared base would suggest that it does something for them. A separate intermediate class keeps the option where it has an effect. Stage 2 and stage 3 still derive from the original base through it, so code that refers to them by that type keeps working.

The lookup returns a nullable integer rotation. Null means there is no player, which both OnStart methods treat today as a reason to leave the slots alone. Integers are enough, because the code already assigns the literals -90 and 90 to slot.Rotation. The comparison stays strictly greater-than, so a player at exactly the module's x still counts as the left side and gives 90.

A remembered value raises the question of when it goes stale. A state object may well be used for more than one attack cycle, so I do not want the side from an earlier cycle to leak into a later one. RecordOpeningSide therefore overwrites the stored rotation every time, including with null when no player is present. In stage 3 it runs before the early return for a missing player, which is the path where a stale value would otherwise survive.

That leaves two cases where the player appears or disappears during the delay. If there is no player at the opening but one exists when firing starts, there is no side to commit to, so the option falls back to the live lookup, as today. If there was a player at the opening but none at firing, the committed side is used and the slots turn to match it. With the option off, that second case still leaves the slot rotations as they were.

Stage 3 startup needs care beyond the lookup. It saves the Babushka's speed before checking for a player, and it zeroes the speed only after that check passes. I keep that order: the speed is saved, the side is recorded, a null side returns, and only then does the speed become 0. The host test calls OnStartup and then OnEnd on a stage 3 state, so this is a sequence where a reordering could matter.

For the trigger choice, stage 3 compares the recorded rotation with the right-side constant instead of comparing positions again. Since the recorded rotation comes from the same lookup, a player at x = 2 beside a module at x = 0 still yields "LeftOpenStart". The startup reading happens whether or not the option is set, because the animation needs it either way. The flag only decides whether OnStart trusts it.

OnStart in the new class calls the base first, as both stages do now, so the charge sound still starts before the slots are turned. After that it picks the rotation, returns if there is none, and applies it to every slot of the view. The slots it loops over are the ones currently on the view, the same collection the present loops use. The overrides in the two stages then have nothing left to say and can go.

A test should pin the crossing case for both stages: player on the right at OnStartup, on the left at OnStart, expecting 90 by default and -90 with the option. It should also run a second cycle on the same stage 3 object with no player at startup and a player on the left at firing, expecting 90 and not the earlier cycle's -90. A player at exactly the module's x, expecting 90, guards the comparison. Finally, a player removed during the delay should leave the slots untouched by default and give the opening side with the option.

@@ -4,7 +4,8 @@
  * sound and can spin the module through NonRigidbodyRotatingBehaviour. OnEnd stops the sound,
  * fires the close trigger and stops any spin. Stage 0 and 1 only set timings, triggers and a spin
  * speed. Stage 2 and 3 hold the Babushka still for the attack, aim every slot to the player's side
- * and restore the saved speed in OnEnd.
+ * and restore the saved speed in OnEnd. They read that side when firing starts, or keep the side
+ * seen at the opening when built with commitToOpeningSide.
  */
 using Assets.Scripts.System.Behaviours;
 using Assets.Scripts.System.Models.Spacecraft;
@@ -124,13 +125,86 @@
         }
     }
 
-    public class BabushkaLaserStage2WeaponsModuleState : BabushkaLaserWeaponsModuleStateBase
+    /// <summary>
+    /// Shared by the stages that turn every slot to the player's side when firing starts.
+    /// </summary>
+    public abstract class BabushkaAimedLaserWeaponsModuleStateBase : BabushkaLaserWeaponsModuleStateBase
+    {
+        protected const int RightSideRotation = -90;
+        protected const int LeftSideRotation = 90;
+
+        /// <summary>
+        /// True keeps the side recorded at the opening, so a player who crosses before firing
+        /// starts dodges the attack. False aims at the side the player is on when firing starts.
+        /// </summary>
+        private readonly bool _commitToOpeningSide;
+
+        /// <summary>
+        /// Null when there was no player at the opening.
+        /// </summary>
+        private int? _openingRotation;
+
+        protected BabushkaAimedLaserWeaponsModuleStateBase(Loadout loadout, Slots slots, float idleDuration, bool commitToOpeningSide) : base(loadout, slots, idleDuration)
+        {
+            _commitToOpeningSide = commitToOpeningSide;
+        }
+
+        public override void OnStart()
+        {
+            // The base plays the charge sound; AngularSpeed is 0, so nothing rotates.
+            base.OnStart();
+
+            var rotation = _commitToOpeningSide ? _openingRotation : null;
+            if (rotation == null)
+            {
+                // Not committed, or there was no player to commit to at the opening.
+                rotation = FindPlayerSideRotation();
+            }
+
+            if (rotation == null)
+            {
+                return;
+            }
+
+            foreach (var slot in BabushkaWeaponsModuleView.Slots)
+            {
+                slot.Rotation = rotation.Value;
+            }
+        }
+
+        /// <summary>
+        /// Stages call this on every OnStartup, before any early return, so that a side from an
+        /// earlier attack is never reused. Returns null when there is no player.
+        /// </summary>
+        protected int? RecordOpeningSide()
+        {
+            _openingRotation = FindPlayerSideRotation();
+            return _openingRotation;
+        }
+
+        private int? FindPlayerSideRotation()
+        {
+            if (BabushkaWeaponsModuleView.PlayerView == null)
+            {
+                return null;
+            }
+
+            var playerPosition = BabushkaWeaponsModuleView.PlayerView.transform.position;
+
+            // A player at exactly the same x counts as being on the left.
+            return playerPosition.x > BabushkaWeaponsModuleView.transform.position.x
+                ? RightSideRotation
+                : LeftSideRotation;
+        }
+    }
+
+    public class BabushkaLaserStage2WeaponsModuleState : BabushkaAimedLaserWeaponsModuleStateBase
     {
         /// <summary>
         /// The Babushka's speed from before OnStartup, written back in OnEnd.
         /// </summary>
         private float _speed;
-        public BabushkaLaserStage2WeaponsModuleState(Loadout loadout, Slots slots, float idleDuration) : base(loadout, slots, idleDuration)
+        public BabushkaLaserStage2WeaponsModuleState(Loadout loadout, Slots slots, float idleDuration, bool commitToOpeningSide = false) : base(loadout, slots, idleDuration, commitToOpeningSide)
         {
             Duration = 1f;
             AnimationDelay = 2f;
@@ -142,6 +216,8 @@
 
         public override void OnStartup()
         {
+            RecordOpeningSide();
+
             // The speed is saved before it is zeroed. OnEnd restores it, so the Babushka stays in
             // place from the startup animation to the end of firing.
             _speed = BabushkaWeaponsModuleView.Babushka.Speed;
@@ -151,36 +227,6 @@
             
         }
 
-        public override void OnStart()
-        {
-            // The base plays the charge sound; AngularSpeed is 0, so nothing rotates.
-            base.OnStart();
-
-            if (BabushkaWeaponsModuleView.PlayerView == null)
-            {
-                return;
-            }
-
-            var playerPosition = BabushkaWeaponsModuleView.PlayerView.transform.position;
-
-            // The player's x picks the side. Player to the right gives every slot -90, and a
-            // player to the left or at exactly the same x gives 90.
-            if (playerPosition.x > BabushkaWeaponsModuleView.transform.position.x)
-            {
-                foreach (var slot in BabushkaWeaponsModuleView.Slots)
-                {
-                    slot.Rotation = -90;
-                }
-            }
-            else
-            {
-                foreach (var slot in BabushkaWeaponsModuleView.Slots)
-                {
-                    slot.Rotation = 90;
-                }
-            }
-        }
-
         public override void OnEnd()
         {
             BabushkaWeaponsModuleView.Babushka.Speed = _speed;
@@ -188,10 +234,10 @@
         }
     }
     
-    public class BabushkaLaserStage3WeaponsModuleState : BabushkaLaserWeaponsModuleStateBase
+    public class BabushkaLaserStage3WeaponsModuleState : BabushkaAimedLaserWeaponsModuleStateBase
     {
         private float _speed;
-        public BabushkaLaserStage3WeaponsModuleState(Loadout loadout, Slots slots, float idleDuration) : base(loadout, slots, idleDuration)
+        public BabushkaLaserStage3WeaponsModuleState(Loadout loadout, Slots slots, float idleDuration, bool commitToOpeningSide = false) : base(loadout, slots, idleDuration, commitToOpeningSide)
         {
             Duration = 2f;
             AnimationDelay = 1f;
@@ -209,18 +255,18 @@
             // runs: speed is untouched, the view keeps its previous loadout and slots, and no
             // trigger fires.
             _speed = BabushkaWeaponsModuleView.Babushka.Speed;
-            if (BabushkaWeaponsModuleView.PlayerView == null)
+            var openingRotation = RecordOpeningSide();
+            if (openingRotation == null)
             {
                 return;
             }
 
             BabushkaWeaponsModuleView.Babushka.Speed = 0;
             
-            var playerPosition = BabushkaWeaponsModuleView.PlayerView.transform.position;
-            
-            // The side check matches the one in OnStart, so the opening animation and the slot
-            // rotation face the same way unless the player crosses between the two calls.
-            if (playerPosition.x > BabushkaWeaponsModuleView.transform.position.x)
+            // The opening animation follows the recorded side. The slot rotation set in OnStart
+            // faces the same way, unless the player crosses between the two calls and this state
+            // was built without commitToOpeningSide.
+            if (openingRotation == RightSideRotation)
             {
                 TriggerStart = "LeftOpenStart";
                 TriggerEnd = "LeftOpenStop";
@@ -234,33 +280,6 @@
             // The base is called last, so it fires the TriggerStart chosen above and gives the
             // view this state's loadout and slots.
             base.OnStartup();
-        }
-
-        public override void OnStart()
-        {
-            base.OnStart();
-
-            if (BabushkaWeaponsModuleView.PlayerView == null)
-            {
-                return;
-            }
-            
-            var playerPosition = BabushkaWeaponsModuleView.PlayerView.transform.position;
-
-            if (playerPosition.x > BabushkaWeaponsModuleView.transform.position.x)
-            {
-                foreach (var slot in BabushkaWeaponsModuleView.Slots)
-                {
-                    slot.Rotation = -90;
-                }
-            }
-            else
-            {
-                foreach (var slot in BabushkaWeaponsModuleView.Slots)
-                {
-                    slot.Rotation = 90;
-                }
-            }
         }
 
         public override void OnEnd()
